In the cluster info panel, a shelter or service building with no free places looks the same as one with room, so players must compare the two numbers on every row. Make full buildings stand out by colour, leaving rows with free places unchanged.

Both occupancy texts are built the same way today: the citizens sprite followed by the used count, a slash and the total. The service version takes currentResidents and maxResidents from the usage slots, and the shelter version takes SlotsInUse and TotalSlots from _CitizenHolder. Neither looks at how the two numbers relate, so a building that can take nobody else is drawn exactly like a half-empty one. In a list of structures that is the fact a player most wants to spot.

I put the rule in one private method, GetOccupancyLabel, and let both getters return its result. Repeating the comparison in each interpolated string would also work, but the two rows could then drift apart in what counts as full. A new bound flag for the view is another option, but it would need prefab work for what a rich text colour tag can express inside the string. The sprite already carries tint=1, so the icon should take the colour along with the digits. I choose amber because the panel probably keeps a red tone for workforce trouble, and a full shelter is not a fault. The tag can stay open, since the text ends right after the total.

With 3 of 8 places used, the present text is the sprite followed by 3/8, and it stays exactly that. With 8 of 8, the present text is the sprite followed by 8/8, while the new one has <color=#FFB84B> in front of the same characters. I compare with greater-or-equal, so a count above the total, say 9 of 8, is also coloured. A total of zero is left plain: 0/0 means there are no slots, not that they are taken, and without the total > 0 condition it would light up.

A test should pin down one place below the total, exactly at the total, above it, and 0/0, for both the shelter and the service text. The labels are probably rebuilt whenever citizens come and go, so the colour should follow the count without extra wiring, but that is worth checking in play. I also assume that the holder's two slot values are plain ints, as the service counts are.

@@ -267,7 +267,7 @@
             int currentResidents = _UsageSlots.ActiveUsers.Count;
             int maxResidents = _UsageSlots.SlotsCount;
             
-            return $"<sprite name=\"IconCitizens\" tint=1> {currentResidents}/{maxResidents}";
+            return GetOccupancyLabel(currentResidents, maxResidents);
         }
         
         private string GetShelterLabel()
@@ -300,7 +300,19 @@
 
             ShowShelterBuildingStatus = true;
             
-            return $"<sprite name=\"IconCitizens\" tint=1> {_CitizenHolder.SlotsInUse}/{_CitizenHolder.TotalSlots}";
+            return GetOccupancyLabel(_CitizenHolder.SlotsInUse, _CitizenHolder.TotalSlots);
+        }
+
+        /// <summary>
+        /// Occupancy as "current/total", coloured when there is no free slot left.
+        /// </summary>
+        private string GetOccupancyLabel(int current, int total)
+        {
+            // having no slots at all is not the same as being full
+            bool isFull = total > 0 && current >= total;
+            string currentColor = isFull ? "<color=#FFB84B>" : "";
+
+            return currentColor + $"<sprite name=\"IconCitizens\" tint=1> {current}/{total}";
         }
         
         private string GetWorkforceLabel()
